The home tabs view model has no way to return to the tab the user was on before. It also cannot say which tab is selected, except through five separate booleans. A user who jumps from Home to Quotes & Charts has to find and tap the Home tab again to get back. Bindings that want to show or restore the current tab have to check every flag.

The view model should expose the current tab's label, in the same form ChangeTab accepts. It should remember the previous tab and offer a back command, which is disabled until there is somewhere to go back to.

Right now the selected tab exists only as five mutually exclusive flags: Home, MarketPack, Alerts, Quotes and PriceTargets. ChangeSelectedTab clears all five, then switches on the label to set one of them. Each setter also writes the matching Title. Nothing records which label was asked for, and nothing remembers the tab that was active before the switch. So the view model cannot answer two questions: "which tab is this?" and "where was I before?"

The cheapest fix would be to derive a current-tab value in a getter that walks the five flags. But going back needs the old value at the moment of change, and only ChangeSelectedTab sees both the old and the new selection. I will keep the history where the change happens. ChangeSelectedTab captures the current label before it clears the flags. Each case of the switch then stores the canonical label beside the flag it sets. Finally, if there was an earlier label and it differs from the new one, that earlier label becomes PreviousTab.

The canonical labels are the ones the switch already matches: "Home", "Zenlaria Reports", "Action Alerts", "Quotes & Charts" and "Price Targets". SelectedTab therefore holds a value that can be fed straight back into ChangeTab. The default branch stores "Home", because it also sets Home. This means an unknown label, or null, is recorded as the Home tab and not as the raw string. Without that, going back could replay a garbage label. It would land on Home anyway, but the history would drift from what the flags show.

The constructor calls ChangeSelectedTab before any command exists. On that first call _SelectedTab is still null, so PreviousTab stays null and a freshly built page has no history. That matches what a user expects on first arrival. SelectedTab and PreviousTab get private setters that raise OnPropertyChanged, the same pattern as the flag properties. CanGoBack is a read-only property computed from _PreviousTab. The PreviousTab setter raises a change for CanGoBack too, so a binding to it stays in step.

The back command is a plain Xamarin.Forms.Command with a can-execute delegate over CanGoBack. A button bound to it then greys out on its own when there is no history. When PreviousTab changes, the setter calls ChangeCanExecute on the command. It uses a null-conditional cast, because the command property is typed as ICommand. GoBack checks CanGoBack again before acting, since ICommand.Execute can be called directly without consulting CanExecute. Then it simply runs ChangeSelectedTab on the remembered label. It does not touch the flags itself, so titles, mutual exclusion and history updates all go through the one path.

I am keeping a single step of history, not a stack. Going back is a change of tab like any other, so after GoBack the tab just left becomes the new PreviousTab. Pressing back twice therefore toggles between the last two tabs rather than running further into the past. For five fixed tabs this "last tab" behaviour is the useful one. A deeper stack would need rules about trimming and repeated tabs that nothing here asks for.

Walking through an example: new HomeTabViewModel("Home") gives Home true, Title "Zenlaria", SelectedTab "Home", PreviousTab null and CanGoBack false. After ChangeTab.Execute("Quotes & Charts"), the flags are false, false, false, true, false, exactly as today, with Title "Quotes". The new state is SelectedTab "Quotes & Charts", PreviousTab "Home" and CanGoBack true. Executing GoBackCommand then sets Home true and Title "Zenlaria", with SelectedTab "Home" and PreviousTab "Quotes & Charts". Under the present code the last step is simply impossible without the caller knowing to pass "Home".

Edge cases. Selecting the tab that is already active leaves PreviousTab alone, because the labels are equal. Otherwise tapping Home twice would wipe out the real history. An unknown label while already on Home is treated the same way, since it normalises to "Home". An unknown label while on another tab does record that tab as previous, which is right because the view really did move to Home. Refresh still replaces the main page outright, so history does not survive it. That is consistent with Refresh rebuilding everything.

Nothing existing changes shape. ChangeTab, RefreshCommand, the five flags and IsWeekendReportMostRecent keep their names and behaviour. The existing callers build the view model with a tab label, set Navigation, read IsWeekendReportMostRecent and execute ChangeTab, and all of that still compiles and behaves as before. The comments in ChangeSelectedTab about exact labels and the fallback to Home remain true, and I add one explaining when the previous tab is recorded.

A test should pin down the following. SelectedTab equals "Home" and CanGoBack is false right after construction. ChangeTab with "Quotes & Charts" sets SelectedTab to that label and PreviousTab to "Home". GoBackCommand.CanExecute(null) flips from false to true across that change, and executing it restores the Home flag and Title. Re-selecting the current tab leaves PreviousTab unchanged, and an unrecognised label is reported as "Home".

@@ -28,9 +28,16 @@
         private bool _Quotes;
         private bool _PriceTargets;
 
+        /// <summary>
+        /// Label of the selected tab and of the one selected before it, in the form ChangeTab accepts.
+        /// </summary>
+        private string _SelectedTab;
+        private string _PreviousTab;
+
 
         public ICommand ChangeTab { get; set; }
         public ICommand RefreshCommand { get; set; }
+        public ICommand GoBackCommand { get; set; }
 
         /// <summary>
         /// The setters change Title only when set to true, so clearing a flag leaves the title of
@@ -124,6 +131,51 @@
                 }
 
                 this.OnPropertyChanged("Alerts");
+            }
+        }
+
+        /// <summary>
+        /// Canonical label of the selected tab. Unknown labels are stored as "Home", matching the flag
+        /// that ChangeSelectedTab falls back to.
+        /// </summary>
+        public string SelectedTab
+        {
+            get
+            {
+                return this._SelectedTab;
+            }
+
+            private set
+            {
+                this._SelectedTab = value;
+                this.OnPropertyChanged("SelectedTab");
+            }
+        }
+
+        /// <summary>
+        /// Tab that was selected before the current one, or null until a second tab is chosen.
+        /// </summary>
+        public string PreviousTab
+        {
+            get
+            {
+                return this._PreviousTab;
+            }
+
+            private set
+            {
+                this._PreviousTab = value;
+                this.OnPropertyChanged("PreviousTab");
+                this.OnPropertyChanged("CanGoBack");
+                (this.GoBackCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
+            }
+        }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                return this._PreviousTab != null;
             }
         }
 
@@ -158,6 +210,9 @@
             // view binds.
             this.ChangeSelectedTab(SelectedTab);
             this.ChangeTab = new Xamarin.Forms.Command<string>(this.ChangeSelectedTab);
+
+            // Returns to the previously selected tab; disabled until there is one.
+            this.GoBackCommand = new Xamarin.Forms.Command(this.GoBack, () => this.CanGoBack);
 
             // The command accepts a tab label, but Refresh ignores it and always rebuilds the
             // menu.
@@ -195,6 +250,7 @@
 
         private void ChangeSelectedTab(string NewTab)
         {
+            string previous = this._SelectedTab;
             // One tab at a time: the others are switched off first.
             this.Home = this.MarketPack = this.Alerts = this.Quotes = this.PriceTargets = false;
             // Labels must match exactly. For example, "Quotes & Charts" sets Quotes and the title
@@ -203,23 +259,47 @@
             {
                 case "Home":
                     this.Home = true;
+                    this.SelectedTab = "Home";
                     break;
                 case "Zenlaria Reports":
                     this.MarketPack = true;
+                    this.SelectedTab = "Zenlaria Reports";
                     break;
                 case "Action Alerts":
                     this.Alerts = true;
+                    this.SelectedTab = "Action Alerts";
                     break;
                 case "Quotes & Charts":
                     this.Quotes = true;
+                    this.SelectedTab = "Quotes & Charts";
                     break;
                 case "Price Targets":
                     this.PriceTargets = true;
+                    this.SelectedTab = "Price Targets";
                     break;
                 default:
                     this.Home = true;
-                    break;
-            }
+                    this.SelectedTab = "Home";
+                    break;
+            }
+
+            // Remember the tab we came from. Re-selecting the current tab keeps the earlier history,
+            // and the very first selection has nothing to remember.
+            if (previous != null && previous != this.SelectedTab)
+            {
+                this.PreviousTab = previous;
+            }
+        }
+
+        private void GoBack()
+        {
+            // Nothing to return to until a second tab has been chosen.
+            if (!this.CanGoBack)
+            {
+                return;
+            }
+
+            this.ChangeSelectedTab(this._PreviousTab);
         }
     }
 }
